The rank grid can only show one scale: twenty rows, with long ticks at the top, at the tenth row and at the bottom. A ranking with a different number of steps gets ticks that do not line up with its ranks. Callers should be able to choose, when they load the grid, how many rows it has and how often a long tick appears. The first and last ticks should always be long. Row counts or spacings below one should be rejected with an argument out of range error. Existing calls that pass only width and height must draw exactly what they draw today.

The scale is fixed in two ways. The row count is the constant `numLines`, which both divides the padded height and bounds the loop. The spacing of the long ticks is a literal, `i == 0 || i == 10`, which only makes sense because the count is twenty. A closing tick is then added after the loop with its own copy of the three points and its own `shortLine * 3`. Nothing a caller passes to `Load` reaches any of this, so a ranking with eight or thirty steps gets the same ruler as one with twenty.

Making only the row count adjustable would not be enough. With eight rows the test for 10 never matches, so the middle mark silently disappears. With thirty it marks a third of the way down and leaves 20 short. The count and the long-tick spacing belong together, so I want both to be chosen at the same point, with 20 and 10 as the values used when the caller says nothing.

I put them on `Load` as optional parameters instead of settable properties. The points are computed once inside `Load`, so a property assigned afterwards would have no effect until the next load, which is an easy trap. Constructor arguments fit badly too, because two of the constructors take an `IAttributeSet` for layout inflation and could not receive them without declared attributes. The slider code creates the grid from a context and calls `Load` with a width and a rail height; that call compiles unchanged and picks up the defaults.

The long-tick rule becomes `i % longEvery == 0 || i == rows`. I run the loop up to and including `rows`, so the closing tick goes through the same code as the others and the separate block after the loop is no longer needed. The second half of the condition matters when the spacing does not divide the count: twelve rows with a long tick every five gives long ticks at 0, 5, 10 and 12. A spacing larger than the count simply leaves the two ends long.

Take a width of 100, a height of 430 and a density of 2. The padding is 30, the middle is 50 and a short tick is 10 long. Today each row is 20, ticks sit at 15, 35 and so on to 415, and the left end is at 20 for ticks 0, 10 and the last, and at 40 for the rest. With the defaults, the new lines produce the same 21 ticks and the same 63 points in the same order. I keep adding `row` to `yCoord` rather than multiplying by the index, so rounding does not shift either.

For the same view with eight rows and a long tick every four, the row becomes 50. Ticks fall at 15, 65, 115, 165, 215, 265, 315, 365 and 415, and the ones at 15, 215 and 415 reach left to 20. The present code cannot produce that: it draws twenty rows whatever the ranking is.

Two inputs need a deliberate answer. Zero rows would divide the height by zero in floating point, which gives an infinite row height rather than an exception, and a negative count would leave the list without a single tick. A spacing of zero would fail on the remainder with an unhelpful divide error. I check both at the top of `Load` and throw `ArgumentOutOfRangeException`, before the point list is replaced, so a bad call leaves any earlier points alone. This needs the `System` namespace.

The comments about twenty rows, about ticks 0 and 10, and the worked example all assume the fixed scale, so they have to change too. A test should pin the default points against today's values, the eight-row case above, the twelve-by-five case where the last tick is long despite the remainder, and the rejection of zero for each argument. Since the list is private, such a test probably has to check the drawn result or use reflection.

@@ -2,12 +2,13 @@
  * Draws a vertical gray rule down the middle of the view, with tick marks reaching to the left, as
  * one stroked path. Load must be called with the view's size to build the point list before OnDraw
  * replays it. Each tick is three points (center, left end, center), so consecutive ticks join
- * along the center line.
+ * along the center line. The number of rows and the spacing of the long ticks are chosen in Load.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using System;
 using System.Collections.Generic;
 using PointF = System.Drawing.PointF;
 
@@ -16,7 +17,9 @@
     public class RankGrid : View
     {
         private List<PointF> _points;
+        // Scale used when Load is given only a size
         const int numLines = 20;
+        const int longTickEvery = 10;
 
         Color color = Color.ParseColor("#828891");
 
@@ -40,37 +43,47 @@
 
         }
 
-        // Map the width and height of view (as these should always be consistent)
-        public void Load(float width, float height)
+        // Map the width and height of view (as these should always be consistent).
+        // rows is the number of gaps between ticks, so there is one tick more than there are rows.
+        // longEvery is the number of rows from one long tick to the next, counted from the top;
+        // the first and the final tick are always long.
+        public void Load(float width, float height, int rows = numLines, int longEvery = longTickEvery)
         {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), "The grid needs at least one row.");
+            }
+            if (longEvery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longEvery), "Long ticks must be at least one row apart.");
+            }
+
             float verticalPadding = 15 * Resources.DisplayMetrics.Density;
             float middle = width / 2;
             float shortLine = 5 * Resources.DisplayMetrics.Density;
-            // Twenty rows share the height minus the padding; half the padding sits above the
+            // The rows share the height minus the padding; half the padding sits above the
             // first tick and half below the last.
-            float row = (height - verticalPadding) / numLines;
+            float row = (height - verticalPadding) / rows;
 
             _points = new List<PointF>();
             float yCoord = verticalPadding / 2;
-            for (int i = 0; i < numLines; i++)
+            // One pass more than there are rows, for the tick that closes the last row
+            for (int i = 0; i <= rows; i++)
             {
 
-                // Ticks 0 and 10, and the final tick added after the loop, are three times longer
-                // than the others.
-                float extendedLine = i == 0 || i == 10 ? shortLine * 3 : shortLine;
+                // Long ticks are three times longer than the others. The final tick is long even
+                // when longEvery does not divide rows.
+                bool isLong = i % longEvery == 0 || i == rows;
+                float extendedLine = isLong ? shortLine * 3 : shortLine;
                 // Points are path coordinates
                 _points.Add(new PointF(middle, yCoord));
                 _points.Add(new PointF((middle - extendedLine), yCoord));
                 _points.Add(new PointF(middle, yCoord));
 
-                // With height 430 and density 2, the padding is 30 and each row is 20, so ticks
-                // fall at 15, 35, …, 395 and the final tick at 415.
+                // With height 430, density 2 and 20 rows, the padding is 30 and each row is 20, so
+                // ticks fall at 15, 35, …, 395 and the final tick at 415.
                 yCoord += row; 
             }
-            // final row
-            _points.Add(new PointF(middle, yCoord));
-            _points.Add(new PointF((middle - shortLine * 3), yCoord));
-            _points.Add(new PointF(middle, yCoord));
 
         }
 
